The context menu entries that start an MVS processing step (image orientation, bundle adjustment, dense point cloud, dense point cloud filtering, DSM and orthophoto) can be created for several image groups at once. Their label and tooltip are the same whatever was selected, so a user cannot tell from the entry which groups are about to be processed. When such an entry covers more than one image group, its tooltip should also name those groups, one per line below the existing text. For a single group the entry stays as it is today, and labels, commands and command parameters do not change.

Five factory methods build the entries that start MVS processing: bundle adjustment, orthophoto, dense reconstruction, dense point cloud filtering and orientation. Each passes a fixed resource string as the label, a fixed value from ApplicationCommand.Tooltips as the tooltip, and then the StartMvsProcessing command with a parameter that holds the document context, the image groups and a task. The image groups reach the command parameter and nothing else, so nothing the user can read on the entry depends on them.

That is harmless for one group, because the user has just clicked it. It is less good for several. One menu passes a one-element array to all five methods, but another passes a whole sequence to the bundle adjustment, dense reconstruction and orthophoto methods, so entries over several groups are a normal case. Processing steps of this kind are probably long-running, and starting one on a group that was selected by accident is an annoying mistake to find out about late.

The tooltip is the right place for the names. The label has to stay short and is what people recognise in the menu, while a tooltip can take a few extra lines. It also avoids a new translated string: the names come from the groups themselves, and the existing tooltip text stays in front as the explanation of the step.

For the names I use Representation().Label on each image group. The same factory already titles its remove-from-image-group entries that way, so a group carries the same name in both kinds of entry. I see no reason to invent a second way of naming a group.

Take an entry for dense reconstruction over two groups labelled "North facade" and "South facade", and call its present tooltip T. Today the tooltip slot gets T and the two names appear nowhere. With the new code the tooltip is T, a line break, "North facade", a line break, "South facade". The label is still the dense point cloud resource, and the command parameter is still built from the same context, the same sequence and MvsProcessingTask.DenseReconstruction.

For an array with only "North facade" the result has to be what it is now. T goes into the constructor's tooltip slot exactly as before, and the ToolTip property is not assigned afterwards, because the number of groups is not above one. An empty sequence takes the same path. So the existing single-group menu gets the entries it gets today.

I could repeat the tooltip logic in all five methods, but they differ only in label, tooltip and task. The command name, the command and the call to NewMvsProcessingCommandParameter are identical, so one private method can take the three varying values together with the context and the groups, build the entry and extend the tooltip. Each public method then states only what is particular to it, and a sixth processing step would get the group names without anyone having to remember them. The public names and parameters stay, so callers compile unchanged.

Another route is to let the menus that pass several groups set the ToolTip on the item they get back. That spreads the rule over the callers, and each would need the original text in order to keep it. The factory holds both the text and the groups at the moment it creates the entry, so the work belongs there. An optional flag on the public methods is no better: there is no case I can think of where naming several groups would be unwanted, and a flag would leave the present gap in place until somebody sets it.

The order of construction matters a little. I pass the plain tooltip to the constructor and assign ToolTip only when there is something to add. The processing tooltip arrives as a string parameter, so I compose the longer text from that parameter and do not need to read anything back from the view model. This keeps the single-group path free of any new assumption about how the view model stores its tooltip.

The groups come in as IEnumerable, so counting them means walking the sequence while the menu is being built. I do that once into a list for the tooltip and still hand the original sequence to the command parameter, so what the command receives does not change. A caller with a lazily computed sequence pays for one additional pass, which is acceptable for a handful of selected groups. Null elements are skipped when collecting names, since asking a null group for its representation would probably throw in a place that does not throw now; the command parameter still gets the sequence with whatever it contains.

Some limits I accept. Two groups with the same label appear twice, which is honest, because two groups will be processed. A very large selection gives a tall tooltip; cutting it short would need a translated "and more" text, and one name per line at least stays readable. The names are taken when the entry is created, which suits a menu that is built for the current selection. The entries that do not start a processing step are outside this work. The comments above the filtering and orientation entries name tasks slightly differently from the enum members in the code, and I leave that alone as a separate matter.

A test should pin down the tooltip for two labelled groups, with the original text first and the labels after it in the order of the sequence, for each of the five methods. It should check that one group, and an empty sequence, give the plain tooltip. It should also check that every method still produces its own MvsProcessingTask in the parameter, because routing five methods through one place makes a mixed-up task the most likely slip. A sequence of one group and one null should give the plain tooltip without an exception from the naming step.

@@ -39,12 +39,12 @@
             // All StartMvsProcessing entries share one command, and only the MvsProcessingTask in
             // the parameter tells the handler which step to run. Passing the wrong task here
             // starts a different processing step under this label.
-            return new ContextMenuItemViewModel(
+            return NewMvsProcessingTaskMenuItem(
                 Properties.Resources.ContextMenu_MvsProcessing_BundleAdjustment,
-                ApplicationCommand.Names.StartMvsProcessing,
                 ApplicationCommand.Tooltips.StartMvsProcessing_BundleAdjustment,
-                ApplicationCommand.Create(ApplicationCommand.Names.StartMvsProcessing),
-                CommandParametersFactory.NewMvsProcessingCommandParameter(documentContext, imageGroups, MvsProcessingTask.BundleAdjustment));
+                documentContext,
+                imageGroups,
+                MvsProcessingTask.BundleAdjustment);
         }
 
         /// <summary>
@@ -60,15 +60,12 @@
                 throw new ArgumentNullException("imageGroups");
 
             // Runs the orthophoto task, while its label refers to both the DSM and the orthophoto.
-            return new ContextMenuItemViewModel(
+            return NewMvsProcessingTaskMenuItem(
                 Properties.Resources.ContextMenu_MvsProcessing_DSMAndOrthophoto,
-                ApplicationCommand.Names.StartMvsProcessing,
                 ApplicationCommand.Tooltips.StartMvsProcessing_CreateOrthophoto,
-                ApplicationCommand.Create(ApplicationCommand.Names.StartMvsProcessing),
-                CommandParametersFactory.NewMvsProcessingCommandParameter(
-                    documentContext,
-                    imageGroups,
-                    MvsProcessingTask.CreateOrthophoto));
+                documentContext,
+                imageGroups,
+                MvsProcessingTask.CreateOrthophoto);
         }
         
         /// <summary>
@@ -84,15 +81,12 @@
                 throw new ArgumentNullException("imageGroups");
 
             // The dense point cloud creation entry maps to the DenseReconstruction task.
-            return new ContextMenuItemViewModel(
+            return NewMvsProcessingTaskMenuItem(
                 Properties.Resources.ContextMenu_MvsProcessing_DensePointCloud,
-                ApplicationCommand.Names.StartMvsProcessing,
                 ApplicationCommand.Tooltips.StartMvsProcessing_DensePointCloudCreation,
-                ApplicationCommand.Create(ApplicationCommand.Names.StartMvsProcessing),
-                CommandParametersFactory.NewMvsProcessingCommandParameter(
-                    documentContext,
-                    imageGroups,
-                    MvsProcessingTask.DenseReconstruction));
+                documentContext,
+                imageGroups,
+                MvsProcessingTask.DenseReconstruction);
         }
         
         /// <summary>
@@ -109,15 +103,12 @@
 
             // The filtering entry maps to the DenseReconstructionFiltering task, not to
             // DenseReconstruction.
-            return new ContextMenuItemViewModel(
+            return NewMvsProcessingTaskMenuItem(
                 Properties.Resources.ContextMenu_MvsProcessing_FilterDensePointCloud,
-                ApplicationCommand.Names.StartMvsProcessing,
                 ApplicationCommand.Tooltips.StartMvsProcessing_DensePointCloudFiltering,
-                ApplicationCommand.Create(ApplicationCommand.Names.StartMvsProcessing),
-                CommandParametersFactory.NewMvsProcessingCommandParameter(
-                    documentContext,
-                    imageGroups,
-                    MvsProcessingTask.FilterDensePointCloud));
+                documentContext,
+                imageGroups,
+                MvsProcessingTask.FilterDensePointCloud);
         }
         
         /// <summary>
@@ -213,15 +204,12 @@
                 throw new ArgumentNullException("imageGroups");
 
             // The orientation entry maps to the OrientateImages task.
-            return new ContextMenuItemViewModel(
+            return NewMvsProcessingTaskMenuItem(
                 Properties.Resources.ContextMenu_MvsProcessing_Orientate,
-                ApplicationCommand.Names.StartMvsProcessing,
                 ApplicationCommand.Tooltips.StartMvsProcessing_OrientateImages,
-                ApplicationCommand.Create(ApplicationCommand.Names.StartMvsProcessing),
-                CommandParametersFactory.NewMvsProcessingCommandParameter(
-                    documentContext,
-                    imageGroups,
-                    MvsProcessingTask.Orientation));
+                documentContext,
+                imageGroups,
+                MvsProcessingTask.Orientation);
         }
 
         /// <summary>
@@ -538,5 +526,38 @@
                     documentContext));
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates a context menu item which starts a MVS processing task for a list of image groups.
+        /// </summary>
+        private static ContextMenuItemViewModel NewMvsProcessingTaskMenuItem(
+            string label,
+            string toolTip,
+            IDocumentContext documentContext,
+            IEnumerable<IImageGroup> imageGroups,
+            MvsProcessingTask task)
+        {
+            var menuItem = new ContextMenuItemViewModel(
+                label,
+                ApplicationCommand.Names.StartMvsProcessing,
+                toolTip,
+                ApplicationCommand.Create(ApplicationCommand.Names.StartMvsProcessing),
+                CommandParametersFactory.NewMvsProcessingCommandParameter(documentContext, imageGroups, task));
+
+            // The label does not tell which image groups are processed, so the tooltip names them
+            // as soon as there is more than one.
+            List<IImageGroup> namedGroups = imageGroups.Where(imageGroup => imageGroup != null).ToList();
+            if (namedGroups.Count > 1)
+            {
+                menuItem.ToolTip = toolTip + Environment.NewLine + string.Join(
+                    Environment.NewLine,
+                    namedGroups.Select(imageGroup => imageGroup.Representation().Label));
+            }
+
+            return menuItem;
+        }
+        #endregion
     }
 }
